While knowledge items are dragged over the top category tree, the cursor promises a move on every node except one at position 0, yet a drop only does something on the "no category" node. Users are invited to drop where nothing happens, and the "no category" node would be refused if it ever came first. The hint during the drag should match what the drop does: a move is offered on the "no category" node, wherever it stands, and nowhere else. The items a drop affects should also be settled before the user is asked to confirm.

The two drag handlers on knowledgeOrganizerCategoriesTopTree are meant to be two halves of one decision: DragOver tells the user whether a drop is possible here, and DragDrop carries it out. At present they agree on the data and disagree on the place. Both test for a KnowledgeOrganizerDragDropBag, compare its ProjectKey with Project.Key ordinally, and reject a null or empty SelectedRows. After that DragOver asks whether dropTargetNode.Index is different from 0, while DragDrop asks whether dropTargetNode.Key equals "NoCategory".

Those two conditions only coincide if the tree has exactly two nodes in a fixed order, and nothing in the handlers ensures that. An index is also relative to a node's siblings, so it says where a node stands and not what it is. The key is the only one of the two that names the node the drop cares about. The header comment even states the mismatch outright: Move over any node whose Index is not 0, action only on the node keyed "NoCategory".

Take a valid drag from the current project with one ordinary knowledge item, hovering over a node with Index 2 and a key such as "Other". Under the present lines DragOver sees an index other than 0, enters its block and finds an item, so Move is offered. If the user lets go there, the key test in DragDrop is false, the block is skipped and no categories are cleared. Under the new lines DragOver asks the same question as DragDrop, gets no bag back, and never enters the block that offers the move.

Now take the same drag over the "NoCategory" node standing at Index 0. DragOver refuses it today, and Windows Forms does not raise DragDrop when the last effect offered was None, so the drop cannot happen at all even though DragDrop would accept it. With the key as the test, the position stops mattering and the move is offered. I do not know that the node is ever placed first; probably it is not, but the handlers should not depend on that.

The smallest repair would be to replace the index test in DragOver with the key test and leave everything else alone. That fixes today's symptom, but it keeps two copies of a long chain of conditions that have already drifted apart once. The next time someone adds a rule to one of them, the same kind of false promise comes back. I would rather have one place that decides whether this drag can land here, and let both handlers ask it.

So I introduce a private method, GetNoCategoryDropBag, which takes the DragEventArgs and returns the bag when every condition on the data and the target holds, and null otherwise. It carries over the existing tests: data present, bag not null, matching project, at least one selected row, source not the no-category list, and the cursor over the right node. Returning the bag and not a bool spares the handlers from fetching it a second time, and null is a natural answer for a drag that does not qualify.

I leave the check for non-subheading items in the handlers. DragDrop needs the filtered items anyway, and DragOver only needs to know whether there are any, so each keeps its own use of ExcludeSubheadingsFilter right after the shared question. Folding the items into the shared method would mean returning two things or filtering twice in the drop, and neither reads better than the present arrangement.

One detail changes because the key is now read far more often. Today it is read in DragDrop through an instance call, dropTargetNode.Key.Equals. DragOver runs continually while the mouse moves, over whatever node happens to be beneath it, and a node without a key could conceivably report null. I use the static string.Equals with StringComparison.Ordinal, which gives the same answer for real keys and simply says no for a null one. It would be a poor trade to replace a misleading cursor with an exception during a drag.

The second half of the promise concerns the items. In DragDrop the filtered sequence is lazy, and its comment says so: it is evaluated once by Any and again by the loop further down. Between those two evaluations the user is asked to confirm, and the second one runs while categories are being cleared. If the bag builds KnowledgeItems from live state, what gets cleared could differ from what was checked. Whether it really does so still has to be checked in the bag; I do not want the drop to rest on it either way.

Adding ToList to the filtered sequence settles the set at the moment of the drop. With a bag of three items of which one is a subheading, the present lines ask the sequence twice and the loop works on whatever the second pass yields. The new lines build a list of two before any question is put, and the later code works on those two. For a bag whose contents never change the result is the same, and the cost is one small list per drop. In DragOver there is only a single test, so its sequence can stay lazy.

Several cases keep their outcome. Empty space in the tree yields a null node and is refused in both handlers. A bag from another project, a bag with no selected rows and data of another type are refused as before. Items that come from the no-category list are refused as well, and I test that before locating the node because it needs no coordinates. The order makes no difference to the answer, since all of these tests have to pass.

The handler names and signatures stay exactly as they are, because they are probably attached in the designer part of the form. MainForm is created with a parameterless constructor in several places, including a designer test, and nothing here touches construction. The new method is private, so nothing outside the class can come to depend on it.

Two comments would become false and have to follow the code: the header, which describes the index rule, and the note about the lazy sequence. The remark in DragOver that a node with Index 0 is refused disappears together with the rule. The header should say that both handlers share one check and that DragOver offers Move only where DragDrop would act, because that is the property a later maintainer must not break.

A test should pin the agreement between the two handlers and not the internals. With a valid bag, DragOver on a node keyed otherwise at a non-zero index should give None, and DragOver on the "NoCategory" node should give Move both at index 0 and at a later index. A bag holding only subheadings, one from the no-category list and one with a foreign ProjectKey should all give None on that node. The confirmation itself is harder to automate, so clearing after an OK is best tried by hand with a selection that mixes ordinary items and a subheading.

@@ -1,9 +1,10 @@
 /*
  * Handles drags of knowledge items onto the top category tree, and right-clicks on that tree.
- * DragOver and DragDrop run the same checks: the data must hold a KnowledgeOrganizerDragDropBag
- * from the current project with at least one selected row, and subheadings are filtered out of its
- * items. DragOver offers Move over any node whose Index is not 0. DragDrop acts only on the node
- * keyed "NoCategory": after the user confirms, it clears every dragged item's categories while
+ * DragOver and DragDrop share one check, GetNoCategoryDropBag: the data must hold a
+ * KnowledgeOrganizerDragDropBag from the current project with at least one selected row, it must not
+ * come from the no-category list, and the cursor must be over the node keyed "NoCategory". Both
+ * then filter out subheadings and need at least one item to remain, so DragOver offers Move only
+ * where DragDrop would act. After the user confirms, DragDrop clears those items' categories while
  * grid and preview events are held back, then restores them.
  */
 using System;
@@ -29,36 +30,51 @@
     {
         #region Methods
 
+        #region GetNoCategoryDropBag
+        // Decides for both DragOver and DragDrop whether the current drag can be dropped at the
+        // cursor position. Returns the dragged bag if so, and null otherwise. Keeping the decision
+        // in one place makes sure that the effect shown while dragging matches what a drop does.
+        // The callers still have to check that the bag holds items other than subheadings.
+        private KnowledgeOrganizerDragDropBag GetNoCategoryDropBag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(KnowledgeOrganizerDragDropBag)))
+                return null;
+
+            var dragDropBag = e.Data.GetData(typeof(KnowledgeOrganizerDragDropBag)) as KnowledgeOrganizerDragDropBag;
+
+            // The bag is rejected if it is null, if its project key differs from this project's
+            // key (compared ordinally), or if its selection is null or empty.
+            if (dragDropBag == null || string.CompareOrdinal(dragDropBag.ProjectKey, Project.Key) != 0 || dragDropBag.SelectedRows == null || dragDropBag.SelectedRows.Count == 0)
+                return null;
+
+            // Items dragged from the no-category list itself are refused, because they would gain
+            // nothing from this drop.
+            if (dragDropBag.SourceIsKnowledgeItemsWithNoCategory)
+                return null;
+
+            var p = knowledgeOrganizerCategoriesTopTree.PointToClient(new Point(e.X, e.Y));
+            var dropTargetNode = knowledgeOrganizerCategoriesTopTree.GetNodeFromPoint(p);
+
+            // The target is recognised by its key, not by its position in the tree. The static
+            // Equals also copes with a node that has no key.
+            if (dropTargetNode == null || !string.Equals(dropTargetNode.Key, "NoCategory", StringComparison.Ordinal))
+                return null;
+
+            return dragDropBag;
+        }
+        #endregion
+
         #region Events
 
         #region knowledgeOrganizerCategoriesTopTree_DragDrop
         private void knowledgeOrganizerCategoriesTopTree_DragDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(KnowledgeOrganizerDragDropBag)))
+            var dragDropBag = GetNoCategoryDropBag(e);
+            if (dragDropBag != null)
             {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            var dragDropBag = e.Data.GetData(typeof(KnowledgeOrganizerDragDropBag)) as KnowledgeOrganizerDragDropBag;
-
-            // The bag is rejected if it is null, if its project key differs from this project's
-            // key (compared ordinally), or if its selection is null or empty.
-            if (dragDropBag == null || string.CompareOrdinal(dragDropBag.ProjectKey, Project.Key) != 0 || dragDropBag.SelectedRows == null || dragDropBag.SelectedRows.Count == 0)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            var p = knowledgeOrganizerCategoriesTopTree.PointToClient(new Point(e.X, e.Y));
-            var dropTargetNode = knowledgeOrganizerCategoriesTopTree.GetNodeFromPoint(p);
-
-            // Items dragged from the no-category list itself are ignored here, because they would
-            // gain nothing from this drop.
-            if (dropTargetNode != null && dropTargetNode.Key.Equals("NoCategory", StringComparison.Ordinal) && !dragDropBag.SourceIsKnowledgeItemsWithNoCategory)
-            {
-                // This Where result is lazy, so it is evaluated once by Any and again by the loop
-                // below.
-                var knowl = dragDropBag.KnowledgeItems.Where(ZenlaNia.Citavi.Settings.KnowledgeItemFilter.ExcludeSubheadingsFilter);
+                // The list is fixed here, before the user is asked to confirm, so that the loop
+                // below works on exactly the items that were checked.
+                var knowl = dragDropBag.KnowledgeItems.Where(ZenlaNia.Citavi.Settings.KnowledgeItemFilter.ExcludeSubheadingsFilter).ToList();
                 if (knowl.Any())
                 {
                     e.Effect = DragDropEffects.Move;
@@ -120,24 +136,9 @@
         #region knowledgeOrganizerCategoriesTopTree_DragOver
         private void knowledgeOrganizerCategoriesTopTree_DragOver(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(KnowledgeOrganizerDragDropBag)))
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            var dragDropBag = e.Data.GetData(typeof(KnowledgeOrganizerDragDropBag)) as KnowledgeOrganizerDragDropBag;
-
-            if (dragDropBag == null || string.CompareOrdinal(dragDropBag.ProjectKey, Project.Key) != 0 || dragDropBag.SelectedRows == null || dragDropBag.SelectedRows.Count == 0)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            var p = knowledgeOrganizerCategoriesTopTree.PointToClient(new Point(e.X, e.Y));
-            var dropTargetNode = knowledgeOrganizerCategoriesTopTree.GetNodeFromPoint(p);
-
-            // Any node with Index 0 is refused, so hovering over it shows no drop.
-            if (dropTargetNode != null && dropTargetNode.Index != 0 && !dragDropBag.SourceIsKnowledgeItemsWithNoCategory)
+            // The same check as in DragDrop, so hovering shows a drop only where one has an effect.
+            var dragDropBag = GetNoCategoryDropBag(e);
+            if (dragDropBag != null)
             {
                 var knowl = dragDropBag.KnowledgeItems.Where(ZenlaNia.Citavi.Settings.KnowledgeItemFilter.ExcludeSubheadingsFilter);
                 if (knowl.Any())
